A maturity curve can be loaded and saved, but the curve cannot answer the questions it exists for. Every caller that wants a strength for a given TTF has to walk the rows, sort them, convert psi to MPa with the 0.0068947 factor, and interpolate on its own. Nobody can ask the reverse either: what TTF a target strength needs.

The curve should answer both questions itself, always in MPa. It should skip blank cells and rows that have been deleted. When it has no unit row or no usable points, it should fail with a clear message rather than a cast or index exception.

Today the data set is only a container. It has two tables. MaturityCurveDataTable holds TTF and Strength as doubles. UnitTable holds a single MPAs flag that says whether those strengths are in MPa or in psi. The rows expose typed getters that cast straight from the cell, so a DBNull cell throws InvalidCastException. The UnitTable comment records that a psi curve is turned into MPa by multiplying by 0.0068947, and that reading UnitTable[0] on a file without a unit row throws from the indexer. That conversion knowledge sits in a comment and in SetupProjectForm, not in the type that owns the data. Elsewhere in the program, a download form copies the rows into separate TTF and strength arrays, probably to look strengths up along the curve.

What is missing is the curve's own behaviour. A maturity curve maps TTF to strength, and the common questions are forward (which strength at this TTF) and inverse (which TTF reaches this strength). Both need the same groundwork. The points have to be in MPa, in TTF order, and free of blank or deleted rows. Repeating that in each form invites one caller to forget the unit flag. I want the data set to do this once.

I add a public constant for the psi-to-MPa factor, holding the same 0.0068947 that SetupProjectForm uses. I also add a private helper that builds the point list. The helper checks that UnitTable has a row and that its MPAs cell is not null. If either check fails, it throws InvalidOperationException with a message that names the missing unit. It then picks a factor of 1.0 or PsiToMPa and walks MaturityCurveDataTable with foreach, the same way SetupProjectForm already does. Rows whose RowState is Deleted are skipped, since reading a deleted row's fields throws. Rows whose TTF or Strength is null are skipped too. The remaining points are sorted by TTF with an anonymous Comparison, in keeping with the file's plain older C# style. That needs System.Collections.Generic for List. If nothing usable is left, the helper throws InvalidOperationException saying the curve has no points.

To make the null checks possible without try/catch around the casting getters, the rows gain IsTTFNull, IsStrengthNull and IsMPAsNull. They are thin wrappers over DataRow.IsNull by column name. The existing getters stay exactly as they are, because callers rely on them returning plain doubles and bools. The doc comments now point at the new checks.

GetStrengthAt interpolates linearly between the two points that surround the requested TTF. A TTF at or below the first point returns the first strength, and one beyond the last point returns the last strength. I clamp rather than extrapolate, because a curve says nothing outside its measured range. Projecting the end slope could produce negative or runaway strengths. The loop returns at the first index whose TTF is at least the request. Because the earlier indices all failed that test, and the first point is handled separately, the lower point's TTF is strictly smaller. So duplicate TTFs in a file never cause a division by zero.

GetTTFForStrength walks the same sorted points and stops at the first point whose strength reaches the target. It interpolates between that point and the one before. Since the previous point's strength was still below the target, the denominator is positive. A target at or below the first strength returns the first TTF. A target the curve never reaches throws ArgumentOutOfRangeException, because any TTF returned then would be invented. Walking in TTF order and taking the first crossing also gives a sensible answer if a hand-edited curve dips. It reports the earliest time the strength is reached.

For an example, take an MPa curve with points (0, 0), (100, 10) and (200, 20). GetStrengthAt(150) gives 10 + 10 × 50 / 100 = 15, and GetTTFForStrength(15) gives 150. Now take a psi curve with MPAs false and points (50, 2000) and (100, 4000). The points become 13.7894 and 27.5788 MPa. GetStrengthAt(75) gives 20.6841, which is 3000 psi times the factor. GetTTFForStrength(20.6841) comes back to 75, give or take floating-point rounding. Under the present code neither call exists, and each caller has to reproduce the sort, the factor and the arithmetic by hand. GetStrengthAt(300) on the first curve gives 20. GetTTFForStrength(25) on the same curve throws.

I considered changing SetupProjectForm to go through these methods, and I considered making the getters return a default on DBNull. Both would alter behaviour that callers depend on today. The form converts every point into its own table, and the getters' exceptions are documented. So the new members are purely additive. The header comment and the UnitTable comment are extended, so they stay true now that the data set applies the same factor itself. The table and column names stay as they are, because ReadXml matches them against the curve files.

A test should build a curve the way the existing tests do, with Rows.Add of TTF and strength pairs plus a true unit row, and check an interpolated midpoint in both directions. It should also cover a psi curve against the factor, clamping at both ends, and a blank or deleted row being ignored. Finally, it should check that a missing unit row or an empty table produces InvalidOperationException rather than an index or cast failure.

@@ -1,10 +1,12 @@
 /*
  * Typed DataSet of a maturity curve file. SetupProjectForm fills it with ReadXml from the chosen
  * file and copies each point's TTF and Strength into the project's curve, converting the strength
- * according to the UnitTable flag. The table and column names here must match the names in the
- * curve files for ReadXml to fill these tables.
+ * according to the UnitTable flag. The data set can also read the curve itself: GetStrengthAt and
+ * GetTTFForStrength interpolate between the points in MPa. The table and column names here must
+ * match the names in the curve files for ReadXml to fill these tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ConcreteMaturity
@@ -30,6 +32,71 @@
 		public UnitTableDataTable UnitTable
 		{
 			get { return (UnitTableDataTable)Tables["UnitTable"]; }
+		}
+
+		/// <summary>
+		/// Factor that turns a strength in psi into MPa.
+		/// </summary>
+		public const double PsiToMPa = 0.0068947;
+
+		/// <summary>
+		/// Returns the strength in MPa at the given TTF, interpolating linearly between the points
+		/// around it. A TTF outside the curve gets the strength of the nearest end point.
+		/// </summary>
+		public double GetStrengthAt(double ttf)
+		{
+			List<double[]> points = GetSortedPoints();
+			if (ttf <= points[0][0])
+				return points[0][1];
+			for (int i = 1; i < points.Count; i++)
+			{
+				if (ttf <= points[i][0])
+				{
+					double[] low = points[i - 1];
+					double[] high = points[i];
+					return low[1] + (high[1] - low[1]) * (ttf - low[0]) / (high[0] - low[0]);
+				}
+			}
+			return points[points.Count - 1][1];
+		}
+
+		/// <summary>
+		/// Returns the earliest TTF at which the curve reaches the given strength in MPa. A strength
+		/// at or below the first point gives the first TTF; one the curve never reaches throws.
+		/// </summary>
+		public double GetTTFForStrength(double strengthMPa)
+		{
+			List<double[]> points = GetSortedPoints();
+			if (strengthMPa <= points[0][1])
+				return points[0][0];
+			for (int i = 1; i < points.Count; i++)
+			{
+				if (strengthMPa <= points[i][1])
+				{
+					double[] low = points[i - 1];
+					double[] high = points[i];
+					return low[0] + (high[0] - low[0]) * (strengthMPa - low[1]) / (high[1] - low[1]);
+				}
+			}
+			throw new ArgumentOutOfRangeException("strengthMPa", strengthMPa, "The maturity curve never reaches this strength.");
+		}
+
+		private List<double[]> GetSortedPoints()
+		{
+			if (UnitTable.Count == 0 || UnitTable[0].IsMPAsNull())
+				throw new InvalidOperationException("The maturity curve has no strength unit.");
+			double factor = UnitTable[0].MPAs ? 1.0 : PsiToMPa;
+			List<double[]> points = new List<double[]>();
+			foreach (MaturityCurveDataTableRow row in MaturityCurveDataTable)
+			{
+				if (row.RowState == DataRowState.Deleted || row.IsTTFNull() || row.IsStrengthNull())
+					continue;
+				points.Add(new double[] { row.TTF, row.Strength * factor });
+			}
+			if (points.Count == 0)
+				throw new InvalidOperationException("The maturity curve has no points.");
+			points.Sort(delegate(double[] a, double[] b) { return a[0].CompareTo(b[0]); });
+			return points;
 		}
 
 		public class MaturityCurveDataTableDataTable : TypedTableBase<MaturityCurveDataTableRow>
@@ -58,10 +125,13 @@
 		{
 			internal MaturityCurveDataTableRow(DataRowBuilder builder) : base(builder) { }
 			/// <summary>
-			/// Both getters cast directly, so a DBNull cell throws InvalidCastException.
+			/// Both getters cast directly, so a DBNull cell throws InvalidCastException; check
+			/// IsTTFNull and IsStrengthNull first when a cell may be blank.
 			/// </summary>
 			public double TTF { get { return (double)this["TTF"]; } set { this["TTF"] = value; } }
 			public double Strength { get { return (double)this["Strength"]; } set { this["Strength"] = value; } }
+			public bool IsTTFNull() { return IsNull("TTF"); }
+			public bool IsStrengthNull() { return IsNull("Strength"); }
 		}
 
 		public class UnitTableDataTable : TypedTableBase<UnitTableRow>
@@ -70,8 +140,10 @@
 			{
 				TableName = "UnitTable";
 				// When MPAs is false, SetupProjectForm multiplies each Strength by 0.0068947 to
-				// store it in MPa; for example, 4000 becomes 27.5788. The form reads UnitTable[0],
-				// so a curve file needs at least one unit row, or the indexer throws.
+				// store it in MPa; for example, 4000 becomes 27.5788. GetStrengthAt and
+				// GetTTFForStrength apply the same factor through PsiToMPa. The form reads
+				// UnitTable[0], so a curve file needs at least one unit row, or the indexer throws;
+				// the interpolation methods throw InvalidOperationException instead.
 				Columns.Add("MPAs", typeof(bool));
 			}
 
@@ -88,9 +160,10 @@
 		{
 			internal UnitTableRow(DataRowBuilder builder) : base(builder) { }
 			/// <summary>
-			/// A DBNull flag throws InvalidCastException here.
+			/// A DBNull flag throws InvalidCastException here; IsMPAsNull checks for it.
 			/// </summary>
 			public bool MPAs { get { return (bool)this["MPAs"]; } set { this["MPAs"] = value; } }
+			public bool IsMPAsNull() { return IsNull("MPAs"); }
 		}
 	}
 }
